In the psychiatric history editor, medications are typed as text, one per line, with drug, dosage and posology separated by "|". Nothing tells the clinician how a line will be read: a line that omits the drug name is saved with an empty name, and a line typed without separators is saved entirely as the drug.

While the text is being edited, the editor should offer the view a numbered readout of each medication as it will be saved, and a warning naming the entries that lack a drug name. What gets saved must not change.

The medication text is the only part of this editor where position inside a line carries meaning. Build splits each line on '|' with a limit of 3, takes the first part as the drug, and treats the second and third as dosage and posology when they are present. The other values in the same method are free text that only pass through Trim, so what the clinician types there is what the record holds. For medications, the record depends on separators the clinician may well have forgotten.

Two slips go through without a word. Take the line "| 10 mg | once daily". The split gives an empty first part, and because the drug uses string.Trim and not the base Trim, it stays an empty string. Build therefore creates a medication with an empty drug, dosage "10 mg" and posology "once daily". The other slip is "X 10 mg once daily" with no separators: the split gives a single part, so the drug becomes the whole sentence, and dosage and posology are both null.

Neither is something Build should decide on its own. Dropping a line without a drug name would throw away a dosage the clinician typed, and guessing that "10 mg" inside a sentence is a dosage would mean interpreting clinical text. What is missing is feedback: the parse happens only when the record is built, and its outcome is never offered to the view beforehand. I want the editor to say how it reads the text while the person who knows the right answer is still typing.

The most important constraint is that the readout and the saved record cannot disagree. If I wrote a second split for display, the two would drift at the first change to the format. So I move the existing parse out of Build into ParseMedications and ParseMedication, and both Build and the new properties go through them. The limit of 3, the plain trim on the drug and the base Trim on the other two parts all move across as they are.

I consider three separate input fields with an add action instead of free text. That would remove the separators from view, but it brings its own trap: values typed into the fields and never added would be missing when Build runs. It would also replace the one-entry-per-line convention that the header comment describes for list-valued data. A readout leaves the way of working alone and still exposes both slips.

PsychopharmaceuticalsPreview returns one string per medication, numbered from 1. Dosage and posology carry the labels "dose" and "posologia", and each label appears only when its value is not null. For "X 10 mg once daily" the entry is "1. X 10 mg once daily", and the absence of any label is the hint that the separators are missing. For "X | 10 mg | once daily" it is "1. X — dose: 10 mg — posologia: once daily", which shows that all three parts have landed where they should.

PsychopharmaceuticalsWarning covers the case that is certainly incomplete. For "| 10 mg | once daily" the readout is "1. (nome mancante) — dose: 10 mg — posologia: once daily" and the warning is "Nome del farmaco mancante alle voci: 1". I do not warn about a missing dosage or posology, because the parser accepts a bare drug name and both values are optional. Warning on every short line would teach people to ignore the message.

The numbers count entries, not rows of the text box. SplitLines belongs to the base class and probably skips blank rows, so a row number could point somewhere else if the text has gaps. Since the readout and the warning are both numbered from the same parsed list, entry 2 in the warning is always entry 2 in the readout, and that is the pairing the clinician needs.

Both properties are computed, so they need a change notification when the text changes. NotifyPropertyChangedFor on the backing field does that through the same toolkit namespace that supplies ObservableProperty, and no new import is needed. The consequence is two further PropertyChanged events each time the text really changes. A listener that treats any event as an edit already receives one for the text itself at that moment, so it should reach the same conclusion as before.

When there is no medication text, ParseMedications passes on the null from SplitLines. Build then sees a null list exactly as it does now, so its check for an empty component still works, and both new properties are null, which lets a view hide them. I keep the two parse methods as instance methods because they call Trim and SplitLines from the base class, and I would have to check whether those are static. The description helper needs nothing from the instance and can be static.

The factory creates this editor with no arguments, and that keeps working because the constructor is untouched. Showing the readout and the warning still takes a binding in whichever view displays the editor; that is separate work, and until then the new properties simply go unread. Saving is never blocked by the warning, since an incomplete note may be all the clinician has at that point.

A test should set the text to "X | 10 mg | once daily" followed by "| 5 mg", and expect two readout entries and a warning that names only entry 2. It should also build the record and check that the second medication still has an empty drug, dosage "5 mg" and null posology, which pins down that saving is unchanged. A further case with "X | 10 mg | once | daily" should keep "once | daily" as the posology in both the record and the readout. Finally, clearing the text should turn both properties null and raise a notification for each.

@@ -5,7 +5,8 @@
  * helper and returns null when all results are null, so an untouched or cleared editor yields no
  * component. List-valued data is edited as text with one entry per line. Build reads only the
  * current property values, so whatever LoadFrom last copied in, plus any edits, is what gets
- * built.
+ * built. The psychiatric history editor also describes its medication lines while they are being
+ * edited, using the same parser as Build.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,7 @@
 /// <summary>
 /// Editor di <see cref="AnamnesiPsichiatrica"/> — condizioni fisiche rilevanti, percorsi
 /// psicologici precedenti, consulenze psichiatriche, psicofarmaci (uno per riga), uso di sostanze.
+/// Per gli psicofarmaci espone anche la lettura di ogni voce e un avviso se manca il nome.
 /// </summary>
 public sealed partial class AnamnesiPsichiatricaEditorViewModel()
     : ClinicalComponentEditor(AnamnesisComponentCode.AnamnesiPsichiatrica, "Anamnesi psichiatrica")
@@ -159,8 +161,36 @@
     [ObservableProperty] private string? _physicalConditionsImpacting;
     [ObservableProperty] private string? _previousPsychologicalPaths;
     [ObservableProperty] private string? _psychiatricConsults;
-    [ObservableProperty] private string? _psychopharmaceuticalsText;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PsychopharmaceuticalsPreview), nameof(PsychopharmaceuticalsWarning))]
+    private string? _psychopharmaceuticalsText;
     [ObservableProperty] private string? _substanceUse;
+
+    /// <summary>
+    /// One numbered description per medication, as Build will read it from the current text; null
+    /// when there are no medications.
+    /// </summary>
+    public IReadOnlyList<string>? PsychopharmaceuticalsPreview =>
+        ParseMedications(PsychopharmaceuticalsText)?.Select(DescribeMedication).ToList();
+
+    /// <summary>
+    /// Names the entries without a drug name, numbered as in the preview; null when every entry
+    /// has one. It is only a hint and does not stop Build.
+    /// </summary>
+    public string? PsychopharmaceuticalsWarning
+    {
+        get
+        {
+            IReadOnlyList<MedicationItem>? items = ParseMedications(PsychopharmaceuticalsText);
+            if (items is null) return null;
+            var missing = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+                if (items[i].Drug.Length == 0) missing.Add(i + 1);
+            return missing.Count > 0
+                ? $"Nome del farmaco mancante alle voci: {string.Join(", ", missing)}"
+                : null;
+        }
+    }
 
     public override void LoadFrom(ClinicalComponents c)
     {
@@ -186,25 +216,36 @@
         var consults = Trim(PsychiatricConsults);
         var substance = Trim(SubstanceUse);
 
-        IReadOnlyList<MedicationItem>? psychoPharm = null;
-        IReadOnlyList<string>? lines = SplitLines(PsychopharmaceuticalsText);
-        if (lines is not null)
-            psychoPharm = lines.Select(l =>
-            {
-                // With a limit of 3, any further '|' stays inside the posology. For example, "X |
-                // 10 mg | once daily" gives drug "X", dosage "10 mg" and posology "once daily". A
-                // line without '|' gives only the drug, with dosage and posology null.
-                var f = l.Split('|', 3);
-                // The drug name uses string.Trim and not the base Trim, so it is never turned into
-                // null the way the other two parts can be.
-                return new MedicationItem(f[0].Trim(),
-                    f.Length > 1 ? Trim(f[1]) : null,
-                    f.Length > 2 ? Trim(f[2]) : null);
-            }).ToList();
+        IReadOnlyList<MedicationItem>? psychoPharm = ParseMedications(PsychopharmaceuticalsText);
 
         // A medication list counts as content here, so lines of drugs alone are enough for a
         // record to be built.
         if (physical is null && path is null && consults is null && psychoPharm is null && substance is null) return null;
         return new AnamnesiPsichiatrica(physical, path, consults, psychoPharm, substance);
     }
-}
+
+    // Shared by Build and the preview, so what is shown is always what gets built.
+    private IReadOnlyList<MedicationItem>? ParseMedications(string? text) =>
+        SplitLines(text)?.Select(ParseMedication).ToList();
+
+    private MedicationItem ParseMedication(string line)
+    {
+        // With a limit of 3, any further '|' stays inside the posology. For example, "X | 10 mg |
+        // once daily" gives drug "X", dosage "10 mg" and posology "once daily". A line without '|'
+        // gives only the drug, with dosage and posology null.
+        var f = line.Split('|', 3);
+        // The drug name uses string.Trim and not the base Trim, so it is never turned into null
+        // the way the other two parts can be.
+        return new MedicationItem(f[0].Trim(),
+            f.Length > 1 ? Trim(f[1]) : null,
+            f.Length > 2 ? Trim(f[2]) : null);
+    }
+
+    private static string DescribeMedication(MedicationItem m, int index)
+    {
+        var text = m.Drug.Length == 0 ? "(nome mancante)" : m.Drug;
+        if (m.Dosage is not null) text += $" — dose: {m.Dosage}";
+        if (m.Posology is not null) text += $" — posologia: {m.Posology}";
+        return $"{index + 1}. {text}";
+    }
+}
